When an inner bottom side is created without its second knuckle, the choice between the deck and the top wing tank inner side ignores where the side actually ends. The side can then be bounded by the wrong surface. The surface chosen should match the position of the side's top.

The side layout picks its upper reference surface by comparing YKnuckle2 with the minimum Y of the top wing tank inner side's bounding box. Further down, the second knuckle node is added only when both YKnuckle2 and ZKnuckle2 exceed Tolerance.Snap1D. When either one is zero, the top node sits straight above knuckle 1 and the intersection plane is at yKnuckle1. The surface choice therefore rests on a breadth the side never reaches, because the tolerance check comes too late to inform it.

Take a bounding box minimum of 12 m, yKnuckle1 = 13 m and yKnuckle2 = 0. At present 0 < 12 holds, so the deck path is taken although the side rises at 13 m, where the inner side should bound it. With the decision made first, 13 < 12 is false and the inner side surface is chosen. The reverse also goes wrong: yKnuckle1 = 10 m, yKnuckle2 = 13 m and zKnuckle2 = 0 selects the inner side today, and a plane at 10 m probably misses it. Comparing 10 with 12 selects the deck path instead.

I move the existing tolerance test ahead of the surface choice and derive the top breadth from it. Falling back to YKnuckle1 only when YKnuckle2 is zero would be shorter, but it would miss the case where zKnuckle2 is the zero value. It would also leave two definitions of a missing knuckle that could drift apart. Keeping intersectNeeded as the single answer means the node block simply reads it, with the same tolerance as before.

With both knuckle values above the tolerance, the comparison still uses YKnuckle2, so the choice is unchanged. A missing inner side or bounding box still leads to the deck path. InnerBottomSide also rebuilds through this command class, so regenerating a stored side without a second knuckle can now pick a different surface; that is intended. Tests should pin down both examples above, a side with a full second knuckle on either side of the minimum, and a breadth exactly equal to it, which selects the inner side.

@@ -261,11 +261,17 @@
             var twtnSide = part.FindSurfaceConcept(EnumSurfaceFunctionType.TopWingTank_InnerSide, EnumSurfaceFunctionTypeLevel2.Ignore) as SurfaceConceptBase;
             var twtnBB = CrossSectionCommandBase.GetBoundingBoxOfPanel(part, EnumSurfaceFunctionType.TopWingTank_InnerSide);
 
+            // The second knuckle is used only when both yKnuckle2 and zKnuckle2 exceed the snap
+            // tolerance. Without it the side ends straight above knuckle 1, so the reference
+            // surface has to be chosen at yKnuckle1 instead of yKnuckle2.
+            bool intersectNeeded = Math.Abs(panelIBS.YKnuckle2.ValueInMeter) > Tolerance.Snap1D && Math.Abs(panelIBS.ZKnuckle2.ValueInMeter) > Tolerance.Snap1D;
+            var topBreadth = intersectNeeded ? panelIBS.YKnuckle2.ValueInMeter : panelIBS.YKnuckle1.ValueInMeter;
+
             // Example: if the top wing tank inner side's bounding box has a minimum Y of 12 m,
-            // yKnuckle2 = 10 m selects the weather deck or top wing, while yKnuckle2 = 13 m
+            // a top node at 10 m selects the weather deck or top wing, while one at 13 m
             // selects the inner side surface. A missing inner side or bounding box also selects
             // the deck path.
-            if (twtnSide == null || twtnBB == null || panelIBS.YKnuckle2.ValueInMeter < twtnBB.MinPoint.Y)
+            if (twtnSide == null || twtnBB == null || topBreadth < twtnBB.MinPoint.Y)
             {
                 if(weatherDeck != null)
                 {
@@ -312,14 +318,12 @@
             // The segment from centreline to knuckle 1 is typed as the lower in-between segment.
             CrossSectionCommandBase.SetStraightSegmentProperties(segment, EnumSurfaceFunctionType.InnerBottomSideTank_InBetweenLower, EnumSurfaceFunctionTypeLevel2.Ignore);
 
-            bool intersectNeeded = false;
             // The second knuckle node is added only when both yKnuckle2 and zKnuckle2 exceed the
             // snap tolerance. Example: yKnuckle2 = 0, which validation allows, adds no node. The
             // top node then sits straight above knuckle 1, and the intersection plane is at
             // yKnuckle1.
-            if (Math.Abs(panelIBS.YKnuckle2.ValueInMeter) > Tolerance.Snap1D && Math.Abs(panelIBS.ZKnuckle2.ValueInMeter) > Tolerance.Snap1D)
-            {
-                intersectNeeded = true;
+            if (intersectNeeded)
+            {
                 panel1.NewNode(true, out segment);
                 node = panel1.UVNodes.Last();
                 node.UPos.ValueInMeter = panelIBS.YKnuckle2.ValueInMeter;
